A section made of a single strake can lose all its gross and net results. When no offset angle can be worked out for that strake, the fallback looks for a neighbour that does not exist, and the failure drops the strake along with every stiffener attached to it. Such a section should get its stiffener and strake results like any other.

The gross and net passes also each carry their own copy of the strake rules: transom detection, angle choice, root point and half bulb angles. Those rules should exist once so the passes cannot drift apart. All other results must stay as they are.

The gross and net passes walk the same list of strakes and apply the same four rules to each. They decide whether the strake is a transom strake, choose an offset angle, place the root point of each attached stiffener, and give half bulb strakes without stiffeners a fixed angle. Every one of those rules is written out twice. The gross copy carries the explanatory comments and the net copy mostly does not, so someone changing the net pass has to know to look in the other method for the meaning.

The angle rule also contains a real defect. When no angle is available, the code takes the index of the current strake and picks a neighbour: the previous strake if the current one is last, otherwise the next one. If the list holds one strake, that strake sits at index 0 and is also the last, so the neighbour index is 0 - 1, which is -1. Indexing the list with -1 throws, and the gross comment itself records that the outer catch logs it.

The cost is larger than a missing angle. The exception is raised before the attached stiffeners are visited, so none of them is computed, even though the root point code that follows reads only m_xLoc, the transom flag, the stiffener's own angle, its Y and Z, and the strake thickness. The strake's offset angle plays no part there. One unresolved value therefore empties the whole section, and the net pass does the same because it holds the same lines.

The smallest remedy is a bounds check in both loops, but that means writing a third duplicated detail next to the existing ones. I prefer to move each shared rule into a private helper and fix the fallback in the one place where it then lives. The two loops keep their own bodies, because they really do differ: the gross pass loads a gross profile, while the net pass derives a corrosion value and loads a net profile with it.

I consider folding both passes into one loop that takes a delegate for the stiffener step and another for the strake step. It removes more text, but the order of clearing inputs, computing corrosion, loading the profile and setting the location matters, and I want that order readable in each method. Small helpers for the rules leave the sequence in plain sight and change no signature. The hull girder ultimate strength code calls the net pass with true, and that call goes on compiling and behaving as it does.

For the fallback, the new rule is that a negative neighbour index leaves the angle empty instead of indexing the list. I do not invent a default such as 0 or 90, since that would present a guess as a computed angle. An empty angle is already a possible outcome today: with two or more strakes, the neighbour's result is assigned without a second check, so it can be empty too. The strake calculation probably copes with that for this reason, but its treatment of an empty angle still has to be checked.

Take a section with one strake of type STRAKE_TYPE_HALF_BULB, no attached stiffeners, and no angle from CalcAngleForOffset. Under the present lines the current index is 0, the neighbour index is -1, and the access throws before the half bulb rule is reached. Under the new lines the angle comes back empty, the loop goes on to the branch for strakes without stiffeners, and the angle becomes 135. For STRAKE_TYPE_HALF_BULB_R it becomes 315 by the same route.

With two or more strakes the neighbour choice has to stay identical. In a four-strake list, index 3 still falls back to index 2, and index 1 also falls back to index 2. I keep the expression that finds the last strake as it is and do not swap it for a count comparison, so a list that holds the same object twice gives the same answer as before. I also leave the search at one neighbour, because looking further would change angles for sections that work today.

The angle rule has state: the type and internal ID of the last strake whose angle was recomputed. These are locals in each pass, and they must start afresh every time a pass runs. Turning them into fields would let the gross pass influence the first strake of the net pass. I therefore pass them by reference. The assignments stay after the CalcAngleForOffset call, so if that call throws, the remembered values are untouched, as they are now.

The root point rule is the one where a slip would move numbers quietly. For a transom strake the thickness is negated when the stiffener angle lies in [0, 90) or (270, 360], and half of it is then subtracted from Y. With thickness 12 and Y 1000, an angle of 45 gives 1000 + 6 = 1006, and an angle of 180 gives 1000 - 6 = 994. An angle of exactly 90 is outside both ranges and also gives 994. The shared helper uses the same comparisons, so these values hold, and a strake that is not a transom keeps Y at 1000.

The net pass negates its corrosion-derived height alongside the thickness in the transom branch, yet the root point that follows uses only the thickness. That height has already gone into SetProfileInputNet by then, so the second negation probably affects nothing, and I drop it. I also keep passing the full strake thickness in the net pass, not a reduced one. Whether a net root point ought to use the corroded thickness is a separate engineering question, and changing it here would alter results nobody asked to alter.

There is a trap in where the thickness is read. Both passes read it for every stiffener, whether or not the strake is a transom, and a strake with no thickness value throws at that point. If I moved the read into the transom branch of the helper, ordinary strakes without a thickness would suddenly produce stiffener results. I leave the read where it is and hand the value over as an argument. The gross comment there says the value is reloaded because the transom branch may have negated it, which stops being true, so it has to be reworded.

The transom test keeps exact equality on radius and on the start and end Z values. A tolerance might look sensible, but it would reclassify strakes and shift their root points by half a thickness. The half bulb rule likewise applies only when no stiffeners are attached, so the decision to use it remains in the loops, while the helper merely maps the type to 135, 315 or the angle it was given. The summary at the top of the file should also say that the private helpers now hold these shared rules.

Tests should pin the single-strake section first, in both passes: an unresolved angle with one attached stiffener must yield a stiffener result, and the half bulb case without stiffeners must reach the strake calculation with 135. Next come the root Y values for 45, 90, 180, 270 and 360 on a transom strake, compared between gross and net for the same thickness. A multi-strake section whose last strake has no angle should show that the previous strake's angle is still used. Running gross and then net on one instance would confirm that the remembered type and ID do not carry over.

@@ -5,8 +5,9 @@
  * clear the shared m_calculateProperties inputs, load the profile and location, set a root point
  * and compute. The strake is computed last, and its angle is saved in m_stiffnrAngle for the next
  * strake. Exceptions are logged per stiffener and per strake, so one failure does not stop the
- * rest. The private helpers produce net strake and stiffener results, optionally cached by ID, and
- * a final method wraps ultimate properties.
+ * rest. The transom, offset angle, root point and half bulb rules are private helpers shared by
+ * both loops. Further helpers produce net strake and stiffener results, optionally cached by ID,
+ * and a final method wraps ultimate properties.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
@@ -39,39 +40,13 @@
                     // m_stiffnrAngle unchanged.
                     if (currStrake.MemberType.Value == StrakeTypes.STRAKE_TYPE_ANGLE_L) continue;
 
-                    bool isTransomStrake = false;
-                    // The transom test uses exact double equality, so a strake with zero radius
-                    // has to start and end at the same Z value to count.
-                    if (currStrake.Radius.Value == 0d && currStrake.EndZ.Value == currStrake.StartZ.Value)
-                    {
-                        isTransomStrake = true;
-                    }
+                    bool isTransomStrake = HasTransomGeometry(currStrake);
 
                     List<int> stiffnrIdsForCurrStrake = m_modelManager.GetAttachedStiffnerIdsByStrakeId(m_curSectID, currStrake.StrakeID.Value);
                     // This stays null and is passed unchanged to the strake calculation.
                     double[] strakeProperties = null;
 
-                    // A strake starts from the angle stored after the previous strake. That angle
-                    // is replaced only when the member type or internal ID changes.
-                    double? stiffAngle = m_stiffnrAngle;
-
-                    if (currStrake.MemberType.Value != prevStrakeType || currStrake.InternalStrakeID.Value != prevStrakeTypeId)
-                    {
-                        stiffAngle = CalcAngleForOffset(currStrake);
-                        prevStrakeTypeId = currStrake.InternalStrakeID.Value;
-                        prevStrakeType = currStrake.MemberType.Value.Value;
-                    }
-
-                    if (!stiffAngle.HasValue)
-                    {
-                        int currIndex = m_curstrakeList.IndexOf(currStrake);
-                        // The fallback uses the next strake, or the previous one if this strake is
-                        // last. With four strakes, index 3 uses index 2 and index 1 uses index 2.
-                        // In a one-strake list the index becomes -1, which throws and is logged by
-                        // the outer catch.
-                        int neighbourIndex = m_curstrakeList.IndexOf(m_curstrakeList.LastOrDefault()) == currIndex ? currIndex - 1 : currIndex + 1;
-                        stiffAngle = CalcAngleForOffset(m_curstrakeList[neighbourIndex]);
-                    }
+                    double? stiffAngle = ResolveStrakeOffsetAngle(currStrake, ref prevStrakeType, ref prevStrakeTypeId);
 
                     //PRM changes - more than one stiffener will run in this loop if present on a single shell.
                     if (stiffnrIdsForCurrStrake.Count > 0)
@@ -82,8 +57,8 @@
                             {
                                 string stiffType = null;
 
-                                // The thickness is reloaded for each stiffener because the transom
-                                // branch below may have negated it for the previous stiffener.
+                                // Reading the thickness throws when the strake has none, so the
+                                // stiffeners of such a strake get no gross results.
                                 webHeight = currStrake.Thickness.Value.Value;
 
                                 StiffenerProperty stiffProp = m_currSection.StiffenersList.FirstOrDefault(Si => Si.StiffenerID.Value == _stiffnrid);
@@ -97,29 +72,7 @@
                                 m_calculateProperties.ClearInputs();
                                 SetProfileInputGross(stiffProp, out stiffType);
                                 SetStiffenerLocation(stiffProp);
-                                if (isTransomStrake)
-                                {
-                                    // For angles in [0, 90) or (270, 360] the thickness is
-                                    // negated, so the root point moves up by half a thickness
-                                    // instead of down. With thickness 12 and Y 1000, an angle of
-                                    // 45 gives a root Y of 1006 and an angle of 180 gives 994.
-                                    // Angles of exactly 90 or 270 are not negated.
-                                    if (stiffProp.Angle.Value >= 0d && stiffProp.Angle.Value < 90d || stiffProp.Angle.Value > 270d && stiffProp.Angle.Value <= 360d)
-                                    {
-                                        webHeight = -currStrake.Thickness.Value.Value;
-                                    }
-                                }
-
-                                if (isTransomStrake)
-                                {
-                                    // The transom root point is offset in Y by half the signed
-                                    // thickness. Other strakes use the stiffener's Y unchanged.
-                                    m_calculateProperties.SetStiffenerRootPoint(new double[] { m_xLoc, stiffProp.StiffenerY.Value - webHeight / 2, stiffProp.StiffenerZ.Value });
-                                }
-                                else
-                                {
-                                    m_calculateProperties.SetStiffenerRootPoint(new double[] { m_xLoc, stiffProp.StiffenerY.Value, stiffProp.StiffenerZ.Value });
-                                }
+                                SetRootPointForStiffener(stiffProp, isTransomStrake, webHeight);
                                 CalculateGrsSectProp_Stifnr(stiffProp, stiffType);
                             }
                             catch (Exception ex)
@@ -130,11 +83,7 @@
                     }
                     else
                     {
-                        // A strake with no stiffeners gets a fixed angle only if it is a half bulb
-                        // type: 135 for HALF_BULB and 315 for HALF_BULB_R. This overrides any
-                        // computed angle.
-                        if (currStrake.MemberType.Value == StrakeTypes.STRAKE_TYPE_HALF_BULB) stiffAngle = 135;
-                        else if (currStrake.MemberType.Value == StrakeTypes.STRAKE_TYPE_HALF_BULB_R) stiffAngle = 315;
+                        stiffAngle = GetUnstiffenedStrakeAngle(currStrake, stiffAngle);
                     }
                     // HALF_BULB_REV strakes still have their stiffeners computed, but they get no
                     // strake result and do not update the stored angle.
@@ -167,30 +116,12 @@
                 {
                     if (currStrake.MemberType.Value == StrakeTypes.STRAKE_TYPE_ANGLE_L) continue;
 
-                    bool isTransomStrake = false;
-                    if (currStrake.Radius.Value == 0d && currStrake.EndZ.Value == currStrake.StartZ.Value)
-                    {
-                        isTransomStrake = true;
-                    }
+                    bool isTransomStrake = HasTransomGeometry(currStrake);
 
                     List<int> stiffnrIdsForCurrStrake = m_modelManager.GetAttachedStiffnerIdsByStrakeId(m_curSectID, currStrake.StrakeID.Value);
                     double[] strakeProperties = null;
 
-                    double? stiffAngle = m_stiffnrAngle;
-
-                    if (currStrake.MemberType.Value != prevStrakeType || currStrake.InternalStrakeID.Value != prevStrakeTypeId)
-                    {
-                        stiffAngle = CalcAngleForOffset(currStrake);
-                        prevStrakeTypeId = currStrake.InternalStrakeID.Value;
-                        prevStrakeType = currStrake.MemberType.Value.Value;
-                    }
-
-                    if (!stiffAngle.HasValue)
-                    {
-                        int currIndex = m_curstrakeList.IndexOf(currStrake);
-                        int neighbourIndex = m_curstrakeList.IndexOf(m_curstrakeList.LastOrDefault()) == currIndex ? currIndex - 1 : currIndex + 1;
-                        stiffAngle = CalcAngleForOffset(m_curstrakeList[neighbourIndex]);
-                    }
+                    double? stiffAngle = ResolveStrakeOffsetAngle(currStrake, ref prevStrakeType, ref prevStrakeTypeId);
 
                     //PRM changes - more than one stiffener will run in this loop if present on a single shell.
                     if (stiffnrIdsForCurrStrake.Count > 0)
@@ -218,24 +149,9 @@
                                 yWebHeight = SetCorrosionValues(true, stiffProp, currStrake);
                                 SetProfileInputNet(stiffProp, yWebHeight, out stiffType);
                                 SetStiffenerLocation(stiffProp);
-                                // Transom stiffener
-                                if (isTransomStrake)
-                                {
-                                    if (stiffProp.Angle.Value >= 0d && stiffProp.Angle.Value < 90d || stiffProp.Angle.Value > 270d && stiffProp.Angle.Value <= 360d)
-                                    {
-                                        webHeight = -webHeight;
-                                        yWebHeight = -yWebHeight;
-                                    }
-                                }
-
-                                if (isTransomStrake)
-                                {
-                                    m_calculateProperties.SetStiffenerRootPoint(new double[] { m_xLoc, stiffProp.StiffenerY.Value - webHeight / 2, stiffProp.StiffenerZ.Value });
-                                }
-                                else
-                                {
-                                    m_calculateProperties.SetStiffenerRootPoint(new double[] { m_xLoc, stiffProp.StiffenerY.Value, stiffProp.StiffenerZ.Value });
-                                }
+                                // The root point uses the full strake thickness, without the
+                                // corrosion deduction, as in the gross loop.
+                                SetRootPointForStiffener(stiffProp, isTransomStrake, webHeight);
                                 // The true argument matches the flag passed to SetCorrosionValues
                                 // above.
                                 CalculateNetSectProp_Stifnr(stiffProp, true, stiffType, generateFlag);
@@ -249,8 +165,7 @@
                     }
                     else
                     {
-                        if (currStrake.MemberType.Value == StrakeTypes.STRAKE_TYPE_HALF_BULB) stiffAngle = 135;
-                        else if (currStrake.MemberType.Value == StrakeTypes.STRAKE_TYPE_HALF_BULB_R) stiffAngle = 315;
+                        stiffAngle = GetUnstiffenedStrakeAngle(currStrake, stiffAngle);
                     }
                     if (currStrake.MemberType.Value != StrakeTypes.STRAKE_TYPE_HALF_BULB_REV)
                     {
@@ -265,6 +180,81 @@
                     CsrsFrameworkHelper.Log("Stiffener Section Modulus Info - Exception", ex, EnumCategory.Logical, EnumPriority.High);
                 }
             }
+        }
+
+        /// <summary>
+        /// The transom test uses exact double equality, so a strake with zero radius has to start
+        /// and end at the same Z value to count.
+        /// </summary>
+        private static bool HasTransomGeometry(StrakeModel strake)
+        {
+            return strake.Radius.Value == 0d && strake.EndZ.Value == strake.StartZ.Value;
+        }
+
+        /// <summary>
+        /// A strake starts from the angle stored after the previous strake. That angle is replaced
+        /// only when the member type or internal ID changes, and the ref arguments then take the
+        /// values of this strake. Null is returned when neither the strake nor its neighbour gives
+        /// an angle.
+        /// </summary>
+        private double? ResolveStrakeOffsetAngle(StrakeModel currStrake, ref StrakeTypes prevStrakeType, ref int prevStrakeTypeId)
+        {
+            double? stiffAngle = m_stiffnrAngle;
+
+            if (currStrake.MemberType.Value != prevStrakeType || currStrake.InternalStrakeID.Value != prevStrakeTypeId)
+            {
+                stiffAngle = CalcAngleForOffset(currStrake);
+                prevStrakeTypeId = currStrake.InternalStrakeID.Value;
+                prevStrakeType = currStrake.MemberType.Value.Value;
+            }
+
+            if (!stiffAngle.HasValue)
+            {
+                int currIndex = m_curstrakeList.IndexOf(currStrake);
+                // The fallback uses the next strake, or the previous one if this strake is last.
+                // With four strakes, index 3 uses index 2 and index 1 uses index 2.
+                int neighbourIndex = m_curstrakeList.IndexOf(m_curstrakeList.LastOrDefault()) == currIndex ? currIndex - 1 : currIndex + 1;
+                // In a one-strake list the index becomes -1. There is no neighbour to ask, so the
+                // angle stays null and the strake is still processed.
+                if (neighbourIndex >= 0)
+                {
+                    stiffAngle = CalcAngleForOffset(m_curstrakeList[neighbourIndex]);
+                }
+            }
+            return stiffAngle;
+        }
+
+        /// <summary>
+        /// The transom root point is offset in Y by half the signed thickness. Other strakes use
+        /// the stiffener's Y unchanged.
+        /// </summary>
+        private void SetRootPointForStiffener(StiffenerProperty stiffProp, bool isTransomStrake, double strakeThickness)
+        {
+            double rootY = stiffProp.StiffenerY.Value;
+            if (isTransomStrake)
+            {
+                // For angles in [0, 90) or (270, 360] the thickness is negated, so the root point
+                // moves up by half a thickness instead of down. With thickness 12 and Y 1000, an
+                // angle of 45 gives a root Y of 1006 and an angle of 180 gives 994. Angles of
+                // exactly 90 or 270 are not negated.
+                if (stiffProp.Angle.Value >= 0d && stiffProp.Angle.Value < 90d || stiffProp.Angle.Value > 270d && stiffProp.Angle.Value <= 360d)
+                {
+                    strakeThickness = -strakeThickness;
+                }
+                rootY -= strakeThickness / 2;
+            }
+            m_calculateProperties.SetStiffenerRootPoint(new double[] { m_xLoc, rootY, stiffProp.StiffenerZ.Value });
+        }
+
+        /// <summary>
+        /// A strake with no stiffeners gets a fixed angle only if it is a half bulb type: 135 for
+        /// HALF_BULB and 315 for HALF_BULB_R. Other types keep the angle passed in.
+        /// </summary>
+        private static double? GetUnstiffenedStrakeAngle(StrakeModel strake, double? stiffAngle)
+        {
+            if (strake.MemberType.Value == StrakeTypes.STRAKE_TYPE_HALF_BULB) return 135;
+            if (strake.MemberType.Value == StrakeTypes.STRAKE_TYPE_HALF_BULB_R) return 315;
+            return stiffAngle;
         }
 
         /// <summary>
